The popup declares a second recipe list, hintDataIAP, but never uses it: Start always points selectedHintData at hintData, and nothing can switch it later. Unlocking the purchased recipes should make the popup hint from that list, either from the start or at runtime. A switch should replace any hint already on screen. An empty or unassigned IAP list should fall back to the regular recipes.

Every recipe search in the class reads selectedHintData: TryShowHint, TryShowOptionalHint, CanMatch, CanMatchOptional and CanShowOptionalHint. Start sets it once, with `selectedHintData = hintData;`, before base.Start and the first TryShowHint. So although hintDataIAP is a public, serialized array, it has no effect. Nothing else in the class writes selectedHintData, and the scene setup only fills hintData. The purchased recipes therefore can never be hinted. The gap is a missing choice of list, plus a way to change that choice while the game runs.

I want two things. First, a serialized `useIAPHints` flag, so a scene can start on the IAP list. Second, a public `SetUseIAPHints(bool)` for when the purchase happens mid-session. Both go through one private helper, SelectHintData. It returns hintDataIAP only when the flag is on and the array is non-null and non-empty. Otherwise it returns hintData. The fallback matters because a popup built with AddComponent, as in the room setup, only ever gets hintData assigned, so hintDataIAP may be null there. I considered having callers assign selectedHintData directly, since it is already public. That would leave any hint from the old list on screen. It would also duplicate the null/empty fallback in every caller.

A runtime switch has to respect the existing state machine. During CoolDown I only swap the list. When the cooldown ends, Update sets the state to Inactive and calls TryShowHint, which will then read the new list. If a hint is Active or BeginShow, TryShowHint would return unless an Active optional hint can be replaced by a regular one, so the old recipe would stay up. To avoid that, I call Hide first, which probably moves the popup to BeginHide, and then TryShowHint. TryShowHint lets BeginHide fall through, and it either shows a recipe from the new list or falls back to TryShowOptionalHint. That in turn hides again if nothing qualifies. Hide also zeroes activeTimer, so a fresh optional hint gets its full activeTime. Start keeps its order: the list is chosen before base.Start and TryShowHint, so the existing comment stays true.

Two examples. Take useIAPHints true and hintDataIAP null. Today Start uses hintData, and with the change SelectHintData still returns hintData, so behaviour is identical. Now take a regular hint from hintData that is Active, and SetUseIAPHints(true) with an IAP entry whose result is absent and whose parents' skins are both active. Today there is no way to reach that entry. With the change the popup hides and TryShowHint calls SetHintObjectVisuals with the IAP entry. If no IAP entry has both skins active but one has exactly one existing parent, the optional egg hint shows instead.

Tests should pin down four things: the fallback for null and empty IAP arrays, the fact that a switch during CoolDown does not show anything early, the replacement of an Active hint, and that CanMatch reflects the new list immediately after the switch. The existing callers that use CanMatch, TryShowHint, Hide and BeginCoolDown are unaffected, because the default flag value keeps hintData selected.

@@ -42,6 +42,10 @@
     public MatchingHintObject hintObject;
     public HintData[] hintData;
     public HintData[] hintDataIAP;
+    /// <summary>
+    /// Hints from hintDataIAP instead of hintData; an empty or missing IAP list falls back to hintData.
+    /// </summary>
+    public bool useIAPHints;
     public HintData[] selectedHintData;
     public float coolDownTime = 10;
    
@@ -66,12 +70,41 @@
     public override void Start()
     {
         // This must be set before TryShowHint iterates over it.
-        selectedHintData = hintData;
+        selectedHintData = SelectHintData();
         base.Start();
         // Set after base.Start and before TryShowHint, which may change it again.
         popupType = PopupType.Hint;
         TryShowHint();
         World.instance.machine.SetMachineIdleAnim();
+    }
+
+    /// <summary>
+    /// Switches between the regular and the IAP recipe list and replaces any hint on screen.
+    /// During CoolDown only the list changes; Update retries once the cooldown ends.
+    /// </summary>
+    public void SetUseIAPHints(bool _useIAP)
+    {
+        useIAPHints = _useIAP;
+        selectedHintData = SelectHintData();
+        if (state == PopupState.CoolDown)
+        {
+            return;
+        }
+        // TryShowHint returns while Active or BeginShow, so the old hint is hidden first.
+        if (state == PopupState.Active || state == PopupState.BeginShow)
+        {
+            Hide();
+        }
+        TryShowHint();
+    }
+
+    HintData[] SelectHintData()
+    {
+        if (useIAPHints && hintDataIAP != null && hintDataIAP.Length > 0)
+        {
+            return hintDataIAP;
+        }
+        return hintData;
     }
 
     public void BeginCoolDown()
